The pick list that TCombo opens always shows every row of the table, so with a long worker or location list the user has to scroll to find an entry. Add an option, per combo and off by default, that lets the user type part of a code or name in the list window and see only the matching rows, ignoring case. Combos that leave it off keep their present layout. Whatever row the user taps must be the one selected, whether the list is narrowed or not. That includes a list sorted by a header tap, where the wrong row is chosen today.

The list window takes a DataTable and adds one grid row for every table row, with the value text in one column and the display text in the other. Nothing in it narrows that list. For a table with a handful of entries this is fine. The combo is also used for workers and locations, though, and those tables can probably grow to a length where scrolling a 414 pixel grid with 40 pixel rows becomes the slow part of the job.

The way a choice travels back matters just as much. The cell click handler stores e.RowIndex in Index, and OpenClick hands f.Index to SetIndex, which treats it as a position in the DataTable. That is correct only while the grid order equals the table order. The two columns come from grid.Columns.Add with a name and a header text, which gives text columns that sort when their header is clicked. The handler ignores the header click itself, but the grid has still been reordered by then.

So the present code already has one case where grid position and table position part ways, and a search that rebuilt the grid would add a second. I want to settle the mapping first and put the filter on top of it. Each grid row carries its table index in Tag. The rows go in in table order into an empty grid, so the number returned by Rows.Add is that index. A sort moves the row objects, and the tag moves with them.

For the narrowing itself I consider clearing the grid and adding only the matches. That would drop the order the user has just chosen by tapping a header, and it would copy the cells out of the table again on every keystroke. Setting Visible on the existing rows avoids both: the order stays, the tags stay, and emptying the box brings everything back. The grid is filled by hand rather than bound to a data source, so hiding whichever row happens to be current is allowed.

Filtering the DataTable through its default view is another possibility, but I reject it. The table belongs to the form that assigned it, and at least one form reads DataSource back from its combo. A filter left on a shared table could leak into other code. Keeping the search entirely inside the list window means the table and the combo never learn about it.

The option is a bool property on TCombo, UseFilter, with a backing field like the properties beside it, and it starts as false. This control is made for touch, and a text box is of little use on a station without a keyboard, so turning it on everywhere would cost grid space for nothing. The flag goes to the list window as one more constructor argument. That constructor is internal and OpenClick is probably its only caller, which a build will confirm.

An example makes the sorting case concrete. Take three rows: A01 Press, A02 Lathe, B01 Packing. After a tap on the name header the grid reads Lathe, Packing, Press. Tapping Lathe gives e.RowIndex 0, so today Index is 0 and the combo selects A01 Press. With the tag, the Lathe row still holds 1, Index becomes 1 and the combo selects A02. Without any sorting the tag equals the row position, so the result is the same as before.

For the filter, typing "pa" in the same list leaves only Packing visible, because neither Press nor Lathe nor any of the codes contains it. Tapping it returns 2. Typing "a0" leaves A01 and A02, matched through the code column. The comparison ignores case under the current culture, and the typed text is trimmed, so a stray space hides nothing. If nothing matches, no row is left to tap, and the frame's CloseClick still ends the dialog with Cancel, so the selection stays as it was.

Layout needs some care. A single-line text box takes its height from its font, and the font comes from the combo, so a fixed height would be wrong for large fonts. I read PreferredHeight, add a gap of 6 and take that sum from the grid. With a preferred height of 30 the grid starts at 94 and is 378 high, so its bottom edge stays at 472. The box is added before the grid, which puts it in front of the filling frame and first in the tab order, so typing should work as soon as the window opens.

A test should pin four things: a tap on a sorted grid selects the row that was tapped, a tap on a narrowed grid does the same, clearing the box shows every row again, and with the option off there is no box and the grid keeps its bounds of 8, 58, 504, 414. A value that appears only in the code column and one that appears only in the name column should both be searched for, since dropping either half of the match would be easy to miss.

@@ -2,7 +2,8 @@
  * Shows the selected row of a DataTable as read-only text and lets the user pick another row from
  * a modal list. Every selection change passes through SetIndex. It clamps the index, refreshes the
  * shown text from DisplayMember and raises SelectedValueChanged only when the ValueMember text
- * differs. frmPickList shows the value and display columns and passes the clicked row index back.
+ * differs. frmPickList shows the value and display columns and passes back the table index of the
+ * clicked row. With UseFilter on, the list also has a text box that narrows the rows.
  */
 using System;
 using System.Data;
@@ -23,6 +24,7 @@
         string s_ValueCaption = "";
         string s_DisplayCaption = "";
         string s_Caption = "";
+        bool s_UseFilter = false;
         int s_Index = -1;
 
         public event EventHandler SelectedValueChanged;
@@ -50,6 +52,11 @@
         public string DisplayCaption { get { return s_DisplayCaption; } set { s_DisplayCaption = value; } }
         // 목록 창의 제목입니다.
         public string Caption { get { return s_Caption; } set { s_Caption = value; } }
+        /// <summary>
+        /// Shows a text box above the list. Only rows whose value or display text contains the typed
+        /// text stay visible. Off by default.
+        /// </summary>
+        public bool UseFilter { get { return s_UseFilter; } set { s_UseFilter = value; } }
         public int SelectedIndex { get { return s_Index; } set { SetIndex(value); } }
         /// <summary>
         /// Sets only the shown text. The selection and Value stay as they were.
@@ -111,7 +118,7 @@
             if (s_DataSource == null || !Enabled)
                 return;
             // The selection changes only when the list closes with OK.
-            using (frmPickList f = new frmPickList(s_Caption, s_DataSource, s_ValueMember, s_DisplayMember, s_ValueCaption, s_DisplayCaption, Font))
+            using (frmPickList f = new frmPickList(s_Caption, s_DataSource, s_ValueMember, s_DisplayMember, s_ValueCaption, s_DisplayCaption, Font, s_UseFilter))
                 if (f.ShowDialog(FindForm()) == DialogResult.OK)
                     SetIndex(f.Index);
         }
@@ -127,7 +134,7 @@
         /// </summary>
         internal int Index = -1;
 
-        internal frmPickList(string pCaption, DataTable pTable, string pValueMember, string pDisplayMember, string pValueCaption, string pDisplayCaption, Font pFont)
+        internal frmPickList(string pCaption, DataTable pTable, string pValueMember, string pDisplayMember, string pValueCaption, string pDisplayCaption, Font pFont, bool pUseFilter)
         {
             FormBorderStyle = FormBorderStyle.None;
             StartPosition = FormStartPosition.CenterScreen;
@@ -157,20 +164,54 @@
             grid.Columns.Add("NAME", pDisplayCaption);
             // A member column missing from the table shows as an empty cell instead of failing.
             foreach (DataRow r in pTable.Rows)
-                grid.Rows.Add(pTable.Columns.Contains(pValueMember) ? r[pValueMember].ToString() : "", pTable.Columns.Contains(pDisplayMember) ? r[pDisplayMember].ToString() : "");
+            {
+                int n = grid.Rows.Add(pTable.Columns.Contains(pValueMember) ? r[pValueMember].ToString() : "", pTable.Columns.Contains(pDisplayMember) ? r[pDisplayMember].ToString() : "");
+                // Rows are added in table order, so n is also the table index. The tag keeps it
+                // when a header click sorts the grid.
+                grid.Rows[n].Tag = n;
+            }
             grid.CellClick += delegate (object s, DataGridViewCellEventArgs e)
             {
                 // Header clicks have a row index of -1 and are ignored.
                 if (e.RowIndex < 0)
                     return;
-                Index = e.RowIndex;
+                // The grid may be sorted, so the table index comes from the tag.
+                Index = (int)grid.Rows[e.RowIndex].Tag;
                 // Setting DialogResult closes the modal form with OK.
                 DialogResult = DialogResult.OK;
             };
 
-            // The grid is added first, so it sits in front of the frame that fills the form.
+            if (pUseFilter)
+            {
+                TextBox box = new TextBox();
+                box.Font = pFont;
+                // The font decides the height of the box. The grid gives up that height and a gap.
+                int used = box.PreferredHeight + 6;
+                box.SetBounds(8, 58, 504, box.PreferredHeight);
+                grid.SetBounds(8, 58 + used, 504, 414 - used);
+                box.TextChanged += delegate
+                {
+                    // Rows are hidden, not removed, so the sort order and the tags stay.
+                    string text = box.Text.Trim();
+                    foreach (DataGridViewRow row in grid.Rows)
+                        row.Visible = Matches(row, text);
+                };
+                // Added before the grid, the box is first in the tab order.
+                Controls.Add(box);
+            }
+
+            // The grid is added before the frame, so it sits in front of the frame that fills the form.
             Controls.Add(grid);
             Controls.Add(frame);
         }
+
+        /// <summary>
+        /// True when the value or display text contains pText, ignoring case. Empty text matches all.
+        /// </summary>
+        static bool Matches(DataGridViewRow pRow, string pText)
+        {
+            return pRow.Cells["VALUE"].Value.ToString().IndexOf(pText, StringComparison.CurrentCultureIgnoreCase) >= 0
+                || pRow.Cells["NAME"].Value.ToString().IndexOf(pText, StringComparison.CurrentCultureIgnoreCase) >= 0;
+        }
     }
 }
